The V6 system diagram base can tell its drawing code when ExvB, ExvC or HPS change, but Odu_ExvA, Odu_Heat1 and Odu_Heat2 only update bindings. A diagram that wants to animate or recolour those parts has nothing to hook into.

Please offer OduExvAEvent, carrying the new opening, and OduHeat1Event and OduHeat2Event, carrying on or off. They should fire only when the stored value changes, before it is overwritten, with text containing "OFF" meaning off. The heat properties accept null today and must keep doing so; null should count as off. Bindings must behave as they do now.

The outdoor half of this class has two ways of telling the outside world about a reading. Every property raises OnPropertyChanged, which serves bound text, and some also invoke a public Action field, which serves code that has to do something with the value, such as starting an animation. Odu_ExvA, Odu_Heat1 and Odu_Heat2 have only the first way. Their setters store the value and announce the property name, and their comments say outright that no callback is raised.

For ExvA the gap is an inconsistency among siblings. OduExvBEvent and OduExvCEvent exist as Action<int> fields, and the comment on Odu_ExvA notes that ExvB and ExvC push their new opening to handlers while ExvA does not. Nothing in the type explains the difference: ExvA is an int just as the payload of those two callbacks is. For the heat properties the nearest relative is HPS, whose text is reduced to an on/off result for OduHPSEvent. Heat1 and Heat2 are strings too, and their comment says "OFF" is simply not interpreted.

V6_HeatSysDiagram3 derives from this base, so it could in principle listen to its own property notifications and filter by name. I don't like that route. OnPropertyChanged is called after the field is written and on every assignment, so a listener would have to remember the previous value itself to know whether anything moved, and parse the heat text as well. The setter already holds both the old and the new value, and the class has an established pattern for this, so the callbacks belong there.

ExvA gets the same treatment as an integer reading with a callback: compare the field with the incoming value, invoke OduExvAEvent on a difference, then store and announce. Take a stored opening of 120 and an incoming 480. Today the field becomes 480, the binding is told, and no drawing code hears of it. With the callback in place the handler receives 480 while Odu_ExvA still reads 120, and then the same store and notification follow. Sending 480 again raises no callback but still raises OnPropertyChanged, as it does now. Since the int field starts at 0, a first assignment of 0 fires nothing.

For the two heat properties I want a small shared helper, not two copies of the comparison and the substring test. SetRunMode is the model: it takes the action, the old value and the new one, and invokes only when they differ. A text counterpart beside it keeps each heat setter down to one call before the store. I keep it private, because nothing outside needs to call it, and I leave the existing Sv and HPS setters alone; folding them in would be a refactoring with its own risks and adds nothing to this feature.

Null is the one case that needs care. The current Heat1 and Heat2 setters never look inside the string, so assigning null works and simply clears the text. Calling Contains on the incoming value without a check would turn that into an exception, and a caller who is fine today would break. The helper therefore tests for null first and reports it as off. Off is the sensible reading, since a missing value gives no ground for drawing a heater as active.

Concretely, with Heat1 starting at null, an assignment of "ON" does nothing beyond the binding today; afterwards it also gives OduHeat1Event true. Moving from "ON" to "OFF" gives false, and from "ON" to null gives false as well, with the null still stored and announced. Null to null is no change, so no callback fires. The match is ordinal and case-sensitive, which means "off" in lower case counts as on, and so does an empty string. The comparison is on the text and not on the resulting bool, so two different strings that both mean on fire true twice; a handler should tolerate that.

St1 and LPS stay as plain strings. Whether their text is really an on/off state is something I would want to check against the data source before giving them a bool, and for LPS I doubt it. I also assume the heat text is probably written with the same "OFF" wording as HPS; that is worth confirming when a diagram first subscribes.

Several comments have to move with the behaviour. The summary over the outdoor callbacks lists which ones carry numbers and which carry on/off results, and the notes on Odu_ExvA and Odu_Heat1 both deny that a callback exists. Left as they are, they would mislead the next reader. Existing code should see no difference otherwise: the new fields are null until somebody assigns them, and the ?. invocation skips an unset field.

A test can use a minimal concrete subclass. It should pin that ExvA going 0, 120, 120, 480 yields exactly 120 and 480, and that the property still reads the previous value inside the handler. For each heat property it should pin true for "ON", false for "OFF", false for a move from "ON" to null without an exception, and silence on a repeated string. It should also check that Heat1 never triggers the Heat2 handler or the reverse, and that OnPropertyChanged is raised on every assignment, including the repeated ones.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Outdoor unit callbacks. These are public delegate fields rather than events, so a
         /// subscriber that assigns with = replaces any earlier handler, while += chains them. Each
-        /// is invoked with ?. so an unset field simply skips the notification. Speeds and ExvB/ExvC
-        /// carry the new number, the Sv and HPS callbacks carry the on/off result of their string,
+        /// is invoked with ?. so an unset field simply skips the notification. Speeds and ExvA to ExvC
+        /// carry the new number, the Sv, HPS and Heat callbacks carry the on/off result of their string,
         /// and OduRunEvent carries the new run mode.
         /// </summary>
         public Action<int> OduFanSpeed1Event;
@@ -36,9 +36,12 @@
         public Action<bool> OduSv8AEvent;
         public Action<bool> OduSv8BEvent;
         public Action<bool> OduSv9Event;
+        public Action<int> OduExvAEvent;
         public Action<int> OduExvBEvent;
         public Action<int> OduExvCEvent;
         public Action<bool> OduHPSEvent;
+        public Action<bool> OduHeat1Event;
+        public Action<bool> OduHeat2Event;
 
         /// <summary>
         /// Indoor unit callbacks, one set per slot 1 to 3. The IsExist callbacks report presence
@@ -76,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Text counterpart of SetRunMode: when the text differs from the stored one, the action
+        /// receives false for a string containing "OFF" and true for any other string. As with
+        /// SetRunMode, callers pass the field's current value before overwriting it.
+        /// </summary>
+        private void SetSwitchState(Action<bool> action, string oldState, string newState)
+        {
+            if (oldState != newState)
+            {
+                // null is a legal value for the properties that use this method; it means there
+                // is no reading, so it is reported as off.
+                bool isOn = newState != null && !newState.Contains("OFF");
+                action?.Invoke(isOn);
+            }
+        }
+
 
 
 
@@ -427,13 +446,20 @@
         /// </summary>
         private int odu_ExvA;
         /// <summary>
-        /// ExvA has no callback, so a change here updates bindings only; ExvB and ExvC below also
-        /// push the new opening to their handlers.
+        /// ExvA, like ExvB and ExvC below, pushes the new opening to its handler when it differs
+        /// from the stored one.
         /// </summary>
         public int Odu_ExvA
         {
             get { return odu_ExvA; }
-            set { odu_ExvA = value; OnPropertyChanged(nameof(Odu_ExvA)); }
+            set
+            {
+                if (odu_ExvA != value)
+                {
+                    OduExvAEvent?.Invoke(value);
+                }
+                odu_ExvA = value; OnPropertyChanged(nameof(Odu_ExvA));
+            }
         }
 
         /// <summary>
@@ -592,13 +618,18 @@
         /// </summary>
         private string odu_Heat1;
         /// <summary>
-        /// Heat1, Heat2, St1 and LPS keep their raw strings without interpreting "OFF" or raising
-        /// any callback.
+        /// Heat1 and Heat2 report on/off by the "OFF" substring rule through their own callbacks,
+        /// with null counting as off. St1 and LPS keep their raw strings without interpreting
+        /// "OFF" or raising any callback.
         /// </summary>
         public string Odu_Heat1
         {
             get { return odu_Heat1; }
-            set { odu_Heat1 = value; OnPropertyChanged(nameof(Odu_Heat1)); }
+            set
+            {
+                SetSwitchState(OduHeat1Event, odu_Heat1, value);
+                odu_Heat1 = value; OnPropertyChanged(nameof(Odu_Heat1));
+            }
         }
 
         /// <summary>
@@ -608,7 +639,11 @@
         public string Odu_Heat2
         {
             get { return odu_Heat2; }
-            set { odu_Heat2 = value; OnPropertyChanged(nameof(Odu_Heat2)); }
+            set
+            {
+                SetSwitchState(OduHeat2Event, odu_Heat2, value);
+                odu_Heat2 = value; OnPropertyChanged(nameof(Odu_Heat2));
+            }
         }
 
         /// <summary>
